Closing the fish encyclopedia forgets which theme category the player was looking at. On reopening, the first list follows a bare position in the rebuilt category list, so a newly unlocked theme can put the player in a different theme, and the row they left can be credited to the wrong one. The "all" entry can also share its remembered row with a theme. Reopening should return to the last viewed category and its selected row, as long as that category is still available. "All" should keep its own row. A category-change press right after opening should still win.

The area already tries to remember where the player was, but only as a row per theme. UpdateList stores the selected row before it replaces the list and scrolls back to the stored row when a theme comes round again. Nothing records which category was on view when the page closes: OnClose has an empty body, and the delayed coroutine simply builds a list for whatever position the category view model's Index holds one frame after opening.

That position is a weak thing to rely on, because OnOpen hands the category view model a freshly built set of entries and locked themes are left out of it. When a theme is unlocked between two visits, the same number can mean a different theme. I do not know from here whether SetItems resets Index or keeps it, and I do not want the result to depend on that. Either way the category the player left is not tracked by identity.

The row memory suffers from the same cause. UpdateList works out the outgoing category as Models[Index] and files SelectedIndex under its ThemeType. During a visit that is sound, as the comment there says Index still holds the previous category. On the first build after reopening it is not, because Models has been replaced while SelectedIndex probably still belongs to the list from the last visit. The old row then lands under whichever entry now sits at Index.

Take entries in the order all, GreenForest, StarSeaCave, with the player on StarSeaCave at row 4 when the page closes. RainbowForest is then unlocked and sits before StarSeaCave. If Index is still 2 on reopening, the present code reads RainbowForest as the outgoing model, stores 4 for it, and shows RainbowForest at row 4. If Index went back to 0, the "all" entry receives the 4 instead. With the new code the remembered category is found at position 3, Index is moved there, and StarSeaCave comes back at row 4.

There is a second flaw in the key itself. The dictionary is keyed by ThemeType alone, yet the "all" entry is told apart by IsAllType and still carries some ThemeType value. If that value happens to be GreenForest, leaving "all" at row 12 stores 12 for GreenForest, and opening GreenForest for the first time scrolls to 12, which may lie beyond the end of its shorter list. A key of IsAllType together with ThemeType separates the two, so GreenForest has no saved row yet and stays at the top.

So I want the area to know which category its list actually shows, rather than derive it from a position. A nullable _shownCategory is set in UpdateList once the new fish are in, and SaveShownRow files the selected row under it. During a visit this gives the same outgoing category as before. On the very first build it is empty, so nothing is saved and the list stays at row 0, where ScrollTo(0) has just put it.

Closing then becomes the natural moment to settle things. RememberShownCategory saves the row, copies the shown category to _lastCategory and clears _shownCategory. Clearing matters, because the next UpdateList would otherwise save SelectedIndex a second time, and if the list view model resets its selection while closed, that would overwrite a good row with a meaningless one. OnOpen calls the same method before it replaces the entries, so opening again without an intervening close behaves like a close followed by an open.

I look for the remembered category in the very list I pass to SetItems, which means turning the result of CreateCategoryItemModels into a list first. The alternative is to search Models afterwards, but the code here only ever indexes into it, so I would be guessing at its type. The search relies on the view model keeping the entries in the order given, which it probably does. If the category is missing, FindIndex returns -1 and the coroutine takes the path it takes today.

Returning to the category happens in the coroutine and not directly in OnOpen, because the existing comment explains that the items need a frame before the list reads Index and Models. When the target differs from the current Index I assign Index, the same way the category-change input moves to the next theme. That assignment should raise the category event, which runs UpdateList, so calling UpdateList as well would build the list twice. When the target already equals Index no change is needed and UpdateList is called directly, as before. The one thing to confirm in the editor is that the event does fire from this assignment; the input could hardly work otherwise.

The frame of waiting opens a small race. FishEncyclopediaJob calls OnOpen and also ChangeThemeCategoryInputPerformed, probably one straight after the other, and a player can press the button just as quickly. Without care, the coroutine would then pull the view back to the remembered category and undo the press. ChangeThemeCategoryInputPerformed therefore drops the pending target by setting _resumeCategoryIndex to -1, and the coroutine builds the list for the Index the press chose, exactly as it does now.

Closing inside that same frame is harmless too. If no list has been built yet, _shownCategory is empty, RememberShownCategory returns early and the earlier _lastCategory survives. If the coroutine still runs after the close, it shows the remembered category, and the next OnOpen remembers that same one again. I see no need to stop the coroutine in OnClose for this feature.

I keep rows as the unit of memory and do not move to remembering the fish itself. In the "all" list, a newly unlocked theme can push later fish down, so the saved row there may name a different fish after an unlock. That limit exists already. Matching by fish would require the record handler to return the same objects on every call, which I would have to check first. The memory also stays in this object only, so nothing is written to save data and a fresh start begins as it does today.

No public signature changes, so the page view model that calls OnOpen and OnClose and registers the input handler needs no work. The class summary speaks only of rows per theme across category changes, so it has to mention the last viewed category and reopening as well. The comments in UpdateList that explain the save through Index, and that speak of themes where categories are now meant, need the same care.

A test should close on StarSeaCave at row 4, unlock RainbowForest, reopen, wait a frame, and expect StarSeaCave at row 4 with no row stored for RainbowForest. A second should give the "all" entry a ThemeType of GreenForest, leave it at row 12 and expect GreenForest to open at the top, with "all" still returning to 12. A third should call OnOpen and then the category-change input in the same frame and expect the pressed category to remain after the wait. The last worth having is a remembered category that is absent on reopening, which should fall back to the current Index without an exception.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Coordinates the theme category, the fish list and the detail panels, and remembers the
-	/// selected row per theme across category changes.
+	/// selected row per category as well as the last viewed category, also across closing and
+	/// reopening.
 	/// </summary>
 	public class FishListAreaUIViewModel : UIViewModel
 	{
@@ -49,9 +50,25 @@
 		private int _starSeaCaveThemeUnlocked;
 		
 		/// <summary>
-		/// 이전에 보고 있던 리스트 인덱스를 저장해두기 위한 Dictionary
-		/// </summary>
-		private readonly Dictionary<LevelThemeType, int> _cachedListIndexDictionary = new Dictionary<LevelThemeType, int>();
+		/// 카테고리별로 이전에 보고 있던 리스트 인덱스를 저장해두기 위한 Dictionary <br/>
+		/// 키는 (IsAllType, ThemeType)이며, 전체 카테고리는 테마와 별도로 저장됨
+		/// </summary>
+		private readonly Dictionary<(bool, LevelThemeType), int> _cachedListIndexDictionary = new Dictionary<(bool, LevelThemeType), int>();
+
+		/// <summary>
+		/// 현재 리스트에 표시 중인 카테고리, 아직 표시된 리스트가 없으면 null
+		/// </summary>
+		private (bool, LevelThemeType)? _shownCategory;
+
+		/// <summary>
+		/// 마지막으로 닫을 때 보고 있던 카테고리
+		/// </summary>
+		private (bool, LevelThemeType)? _lastCategory;
+
+		/// <summary>
+		/// 다시 열 때 돌아갈 카테고리 인덱스, 없으면 -1
+		/// </summary>
+		private int _resumeCategoryIndex = -1;
 		
 		/// <summary>
 		/// 한 프레임 뒤 카테고리 인덱스를 선택하기 위한 Coroutine
@@ -126,7 +143,13 @@
 
 			// Locked themes are left out of the category list, while the "all" entry is always
 			// kept.
-			_fishCategoryViewModel.SetItems(CreateCategoryItemModels());
+			var categoryItems = CreateCategoryItemModels().ToList();
+
+			// The shown category is remembered before the entries are replaced, because a newly
+			// unlocked theme can move it to another index.
+			RememberShownCategory();
+			_resumeCategoryIndex = FindLastCategoryIndex(categoryItems);
+			_fishCategoryViewModel.SetItems(categoryItems);
 			
 			// Reopening before the previous delay has finished would otherwise run UpdateList
 			// twice.
@@ -148,6 +171,8 @@
 		/// </summary>
 		public void OnClose()
 		{
+			// The next OnOpen returns to this category and row.
+			RememberShownCategory();
 		}
 
 		/// <summary>
@@ -170,10 +195,9 @@
 			}
 
 			
-			// Index still holds the previous category here, so the row last selected under the old
-			// theme is saved before the list is replaced.
-			var oldModel = _fishCategoryViewModel.Models[_fishCategoryViewModel.Index];
-			_cachedListIndexDictionary[oldModel.ThemeType] = _fishListViewModel.SelectedIndex;
+			// The list still shows the previous category here, so its selected row is saved before
+			// the list is replaced.
+			SaveShownRow();
 			
 			// The scroll is reset before the new data comes in, so a position from the old list
 			// never points past the end of a shorter list.
@@ -181,8 +205,11 @@
 
 			_fishListViewModel.UpdateList(fishList);
 			
-			// A theme seen before returns to its saved row; a new theme stays at the top.
-			if (_cachedListIndexDictionary.TryGetValue(newModel.ThemeType, out var newListIndex))
+			var newCategory = GetCategoryKey(newModel);
+			_shownCategory = newCategory;
+
+			// A category seen before returns to its saved row; a new category stays at the top.
+			if (_cachedListIndexDictionary.TryGetValue(newCategory, out var newListIndex))
 			{
 				_fishListView.ScrollTo(newListIndex);
 			}
@@ -211,6 +238,10 @@
 			// Each press moves to the next theme; wrapping past the last entry is left to the
 			// category view model.
 			_fishCategoryViewModel.Index += 1;
+
+			// A press during the one-frame wait after opening wins over the return to the last
+			// category.
+			_resumeCategoryIndex = -1;
 		}
 
 		private void FishCategoryView_OnCategoryChanged(CategoryUIView view, int newIndex)
@@ -251,13 +282,77 @@
 			}
 		}
 
+		/// <summary>
+		/// 카테고리를 구분하기 위한 키를 반환함
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns>(IsAllType, ThemeType)</returns>
+		private static (bool, LevelThemeType) GetCategoryKey(FishCategoryUIViewModel.CategoryItemModel model)
+		{
+			return (model.IsAllType, model.ThemeType);
+		}
+
+		/// <summary>
+		/// 마지막으로 보고 있던 카테고리의 인덱스를 찾음
+		/// </summary>
+		/// <param name="categoryItems">새로 표시할 카테고리 리스트</param>
+		/// <returns>해당 카테고리가 없으면 -1</returns>
+		private int FindLastCategoryIndex(List<FishCategoryUIViewModel.CategoryItemModel> categoryItems)
+		{
+			if (!_lastCategory.HasValue)
+			{
+				return -1;
+			}
+
+			var lastCategory = _lastCategory.Value;
+			return categoryItems.FindIndex(item => GetCategoryKey(item).Equals(lastCategory));
+		}
+
+		/// <summary>
+		/// 현재 표시 중인 카테고리의 선택된 인덱스를 저장함
+		/// </summary>
+		private void SaveShownRow()
+		{
+			if (_shownCategory.HasValue)
+			{
+				_cachedListIndexDictionary[_shownCategory.Value] = _fishListViewModel.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// 다시 열 때 돌아올 수 있도록 현재 카테고리와 선택된 인덱스를 저장함
+		/// </summary>
+		private void RememberShownCategory()
+		{
+			if (!_shownCategory.HasValue)
+			{
+				return;
+			}
+
+			SaveShownRow();
+			_lastCategory = _shownCategory;
+
+			// Cleared so the first list after reopening does not save the row a second time.
+			_shownCategory = null;
+		}
+
 		private IEnumerator WaitForSelectCategoryIndex()
 		{
 			// Waits one frame so the category items set in OnOpen exist before the list reads
 			// Index and Models.
 			yield return null;
 			
-			UpdateList(_fishCategoryViewModel.Index);
+			if (_resumeCategoryIndex >= 0 && _resumeCategoryIndex != _fishCategoryViewModel.Index)
+			{
+				// Changing Index raises the category event, which updates the list by itself.
+				_fishCategoryViewModel.Index = _resumeCategoryIndex;
+			}
+			else
+			{
+				UpdateList(_fishCategoryViewModel.Index);
+			}
+
+			_resumeCategoryIndex = -1;
 			
 			EventSystem.current.SetSelectedGameObject(_fishListView.gameObject);
 		}
